Weapon_Char05's firing depends on frame rate. Both fire timers reset to zero when they trigger, so the overshoot is lost: on slow frames the real rate falls below cadencia, and a long frame fires only one shot. Each shot also runs its own coroutine, and reusing a busy bullet costs an extra frame. The pool is meant to be topped up to minBullets, but it actually grows by minBullets.

The weapon should fire at its configured rates at any frame rate. It may catch up a bounded number of shots after a hitch. Shots released in the same frame should be spread along their path. The existing freeze and reuse behaviour of bullets must stay.

Today Update adds Time.deltaTime to currentTime. Once the sum exceeds cadencia it sets currentTime to 0 and starts a FireBullet coroutine. The AutoFire timer does the same with currentTime_s and cadencia_s. Because of the reset, whatever part of the frame went past the interval is discarded. For this weapon cadencia is probably the 0.08 the match setup passes. At a steady 30 frames per second each frame adds about 0.0333. The timer reaches 0.1 on the third frame, fires, and drops back to 0. The weapon therefore fires every 0.1 seconds, ten shots a second instead of twelve and a half. At most one shot can ever leave per frame, so a 0.25 second hitch yields one bullet where the configured rate asks for three. The AutoFire timer loses time the same way, so the "about ten times a second" in the cadencia_s summary is only an upper bound.

The fix is to keep the overshoot. When a timer passes its interval, I subtract the interval instead of zeroing, and I repeat while the timer is still over it. With the same 0.08 at 30 fps, the timer fires at 0.1 and keeps 0.02. It then reaches 0.0867 two frames later and keeps 0.0067, and 0.1067 three frames after that. The average period comes out at 0.08. In the 0.25 second frame the loop releases shots that were due 0.17, 0.09 and 0.01 seconds ago, and 0.01 stays in the timer.

Unbounded catch-up would turn a long stall into a wall of bullets, and a zero or negative interval would loop forever. I therefore cap the shots per frame with a public field that defaults to 3. Any time still over the interval after the cap is dropped by resetting to 0, which is what the code does today on every trigger. When cadencia is zero or negative the cap is forced to 1. In that case the timer is still above the interval after one subtraction, so it resets to 0. That keeps today's one shot per frame for those values.

Several shots in one frame would sit on top of each other if they all started at the muzzle. After each subtraction, currentTime holds exactly how long ago that shot was due, so each bullet is moved that far along its path and that time is counted towards its lifeTime. For a frame's worth of fire I clamp this to Time.deltaTime. A shot due during the frame is never older than the frame, since the previous remainder was below the interval. The clamp only matters for a zero or negative cadencia, and there it gives exactly the first-frame step the coroutine made today. For normal intervals the first step becomes the real overshoot instead of a full deltaTime, which is the more accurate position.

That offset is awkward to pass through the coroutine design. Each FireBullet picks the next index blindly. If that bullet is running and active, it sets stop and then yields until the old coroutine notices and clears the flags, so a stolen bullet always costs a frame. A bullet that is running but was switched off by something else is treated as free. Its old coroutine keeps moving it, while the new coroutine starts moving it as well. The coroutines are also tied to the component rather than to the pool.

I replace the coroutine with flights driven from Update. The weapon keeps per-bullet arrays, indexed like mBullets, for flight time, direction, whether a flight is active, and whether a launch is deferred. UpdateFlights runs at the top of Update, before the shouldFire check. Bullets already in the air therefore keep flying when fire pauses, just as their coroutines do now.

The end-of-flight test is ordered the way the coroutine loop was. A flight ends when flightTime has reached the bullet's lifeTime, when running has been cleared, or when stop is set. Only otherwise does the bullet move, and only when isDesactive is false. A frozen bullet still neither moves nor ages, and it disappears on the same frame it would today. Ending a flight does what the tail of FireBullet did: it switches the object off and clears running and stop.

Choosing a bullet becomes a round robin from currentBullet that skips slots with a pending launch or an active flight on an active object. When nothing is free, the next slot in turn is taken, which in a full pool is normally the oldest shot. Its flight is ended on the spot rather than a frame later. A bullet whose object was switched off while flying now counts as free, as it does today. Its old flight is ended before reuse, so it is never driven twice.

The isDesactive reuse rule has to keep its one-frame disable and enable cycle. When the chosen bullet has isDesactive set, it is switched off and marked pending. The next UpdateFlights starts its flight from the weapon's transform on that frame, as the coroutine did after its yield. The slot is skipped meanwhile, so nothing else grabs it while another slot is free.

Starting a flight keeps the spawn exactly as it is now. The bullet spawns one unit behind the weapon, with a random sideways shift of up to 0.3 either way and y fixed at 2.5. It takes the weapon's rotation, records forward as its direction, gets running true and bulletSpeed, and is shown. Then the catch-up advance is applied.

OnDisable still unsubscribes and calls Desactive on each bullet. It now also clears the flight and pending arrays, since Update no longer runs to finish them. The bullet flags stay as they are, matching what happens today when coroutines die with the object. StartFlight sets running and stop again on the next launch anyway. The arrays are created in Start, after the pool is final, and OnDisable checks that they exist because it can run before Start.

The pool top-up in Start loops from 0 to minBullets whenever the pool is short. One child bullet with the default of 10 therefore becomes 11. Starting the loop at mBullets.Length brings the pool to exactly minBullets. A pool already at or above minBullets is untouched, as before.

The header comment still says the cadencia timer starts FireBullet coroutines, so it has to describe the new flow. The cadencia_s summary stays true. Nothing public is renamed, and the caller that sets weapon01_amplio and weapon02_amplio works as before. WeaponUpgrade is left alone.

A test should pin down several things. With cadencia 0.08 and a fixed 1/30 step, about twelve or thirteen shots leave per simulated second rather than ten. A single 0.25 second step releases three bullets spaced along forward by 0.08 times bulletSpeed, and the timer keeps roughly 0.01. A 0.5 second step releases three and resets the timer. A pool of one child bullet with minBullets 10 ends at 10. A bullet with isDesactive set only reappears one frame after it was chosen. With every bullet in flight, a new shot reuses one immediately.

@@ -1,8 +1,8 @@
 /*
  * Runs a pool of bullets that fly straight along the weapon's forward direction, with AutoFire on
  * its own timer. Start builds and detaches the pool, then replays every weapon level up to the
- * current one. Update runs two independent timers: cadencia starts FireBullet coroutines, and
- * cadencia_s calls AutoFire.
+ * current one. Update moves the bullets in flight, then runs two independent timers that keep
+ * their overshoot: cadencia launches bullets from the pool, and cadencia_s calls AutoFire.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,18 @@
 	
 	public int minBullets = 10;
 	
+	/// <summary>
+	/// Upper bound on how many shots, and separately how many AutoFire calls, one frame may catch
+	/// up on after a long frame. Time beyond it is dropped so a hitch does not release a burst.
+	/// </summary>
+	public int maxCatchUpShots = 3;
+	
+	// Per-bullet flight state, indexed like mBullets.
+	private float[] flightTime;
+	private Vector3[] flightDir;
+	private bool[] inFlight;
+	private bool[] pendingLaunch;
+	
 	private Vector3 initLocalScale;
 	private CharControlller charController;
 	public Weapon_Char_Sounds soundEvents;
@@ -72,7 +84,7 @@
 		base.Start();
 		mBullets = GetComponentsInChildren<Bullet>();
 		if(mBullets.Length < minBullets){
-			for(int i = 0; i < minBullets; i++){
+			for(int i = mBullets.Length; i < minBullets; i++){
 				GameObject g = Instantiate(mBullets[0].gameObject);
 				g.transform.position = mBullets[0].transform.position;
 				g.transform.rotation = mBullets[0].transform.rotation;
@@ -92,6 +104,10 @@
 			b.transform.parent = null;
 		}
 		currentBullet = 1;
+		flightTime = new float[mBullets.Length];
+		flightDir = new Vector3[mBullets.Length];
+		inFlight = new bool[mBullets.Length];
+		pendingLaunch = new bool[mBullets.Length];
 		
 		initLocalScale = mBullets[0].transform.localScale;
 		// The levels below the current one come first, from 1 as in GameManager.InGame, so a
@@ -104,21 +120,37 @@
 	}
 	
 	void Update () {
+		// Bullets already in the air keep flying whether or not the weapon is firing.
+		UpdateFlights();
+		
 		// Both timers advance only while shouldFire holds, so pausing fire freezes each timer
-		// where it is instead of resetting it.
+		// where it is instead of resetting it. Each timer keeps the time it overshot by, so the
+		// rate matches cadencia and cadencia_s at any frame rate, and one frame may release up to
+		// maxCatchUpShots of each; time beyond that is dropped.
 		if(shouldFire){
+			int catchUpLimit = cadencia > 0 ? Mathf.Max(1, maxCatchUpShots) : 1;
 			currentTime += Time.deltaTime;
-			
+			int shots = 0;
+			while(currentTime > cadencia && shots < catchUpLimit){
+				currentTime -= cadencia;
+				shots ++;
+				// currentTime now holds how long ago this shot was due.
+				LaunchBullet(Mathf.Min(currentTime, Time.deltaTime));
+			}
 			if(currentTime > cadencia){
 				currentTime = 0;
-				StartCoroutine(FireBullet());
 			}
 			
+			int autoLimit = cadencia_s > 0 ? Mathf.Max(1, maxCatchUpShots) : 1;
 			currentTime_s += Time.deltaTime;
-			
+			int autoShots = 0;
+			while(currentTime_s > cadencia_s && autoShots < autoLimit){
+				currentTime_s -= cadencia_s;
+				autoShots ++;
+				AutoFire();
+			}
 			if(currentTime_s > cadencia_s){
 				currentTime_s = 0;
-				AutoFire();
 			}
 		}
 	}
@@ -134,61 +166,107 @@
 				b.Desactive(null);
 			}
 		}
-	}
-	
-	IEnumerator FireBullet () {
-		currentBullet ++;
-		if(currentBullet >= mBullets.Length){
-			currentBullet = 0;
-		}
-		Bullet mCurrentBullet = mBullets[currentBullet];
-		if(mCurrentBullet.running && mCurrentBullet.gameObject.activeInHierarchy){
-			mCurrentBullet.stop = true;
-		}
-		else{
-			mCurrentBullet.running = false;
-			mCurrentBullet.stop = false;
-		}
-		while(mCurrentBullet.stop || mCurrentBullet.running){
-			yield return null;
-		}
-		
-		float lifeTime = 0;
+		// Flights are driven from Update, so the ones in the air are dropped here and every slot
+		// is free again when the weapon comes back.
+		if(inFlight != null){
+			for(int i = 0; i < inFlight.Length; i++){
+				inFlight[i] = false;
+				pendingLaunch[i] = false;
+			}
+		}
+	}
+	
+	int NextBulletIndex () {
+		// Round robin from the last bullet used, skipping bullets that are flying or waiting for
+		// their launch. When none is free, the next one in turn is reused, which in a full pool
+		// is normally the oldest shot.
+		for(int n = 1; n <= mBullets.Length; n++){
+			int i = (currentBullet + n) % mBullets.Length;
+			bool flying = inFlight[i] && mBullets[i].gameObject.activeInHierarchy;
+			if(!flying && !pendingLaunch[i]){
+				currentBullet = i;
+				return i;
+			}
+		}
+		currentBullet = (currentBullet + 1) % mBullets.Length;
+		return currentBullet;
+	}
+	
+	void LaunchBullet (float catchUp) {
+		int index = NextBulletIndex();
+		if(inFlight[index]){
+			EndFlight(index);
+		}
 		// A bullet flagged isDesactive is switched off for one frame first, so it goes through a
-		// disable and enable cycle before reuse.
-		if(mCurrentBullet.isDesactive){
-			mCurrentBullet.gameObject.SetActive(false);
-			yield return null;
-		}
-		mCurrentBullet.running = true;
-		mCurrentBullet.bulletSpeed = bulletSpeed;
+		// disable and enable cycle before reuse. UpdateFlights launches it on the next frame.
+		if(mBullets[index].isDesactive){
+			mBullets[index].gameObject.SetActive(false);
+			pendingLaunch[index] = true;
+			return;
+		}
+		StartFlight(index, catchUp);
+	}
+	
+	void StartFlight (int index, float catchUp) {
+		Bullet b = mBullets[index];
+		pendingLaunch[index] = false;
+		inFlight[index] = true;
+		b.running = true;
+		b.stop = false;
+		b.bulletSpeed = bulletSpeed;
 		// The bullet spawns one unit behind the weapon, shifted sideways by up to 0.3 units either
 		// way, at a fixed height of 2.5.
-		mCurrentBullet.transform.position = transform.position - transform.forward;
-		mCurrentBullet.transform.position += transform.right * 0.1f * UnityEngine.Random.Range(-3f, 3f);
-		mCurrentBullet.transform.position = new Vector3(mCurrentBullet.transform.position.x, 2.5f, mCurrentBullet.transform.position.z);
-		
-		mCurrentBullet.transform.rotation = transform.rotation;
-		mCurrentBullet.gameObject.SetActive(true);
-		Vector3 dir = transform.forward;
-		
-		mCurrentBullet.Show();
-		// Flight ends after lifeTime seconds of movement, or when stop or running is cleared
-		// elsewhere. While isDesactive holds, the bullet is frozen and its lifeTime does not
-		// advance.
-		while(lifeTime < mCurrentBullet.lifeTime && mCurrentBullet.running){
-			if(mCurrentBullet.stop){
-				break;
-			}
-			if(!mCurrentBullet.isDesactive){
-				mCurrentBullet.transform.position += dir * Time.deltaTime * mCurrentBullet.bulletSpeed;
-				lifeTime += Time.deltaTime;
-			}
-			yield return null;
-		}
-		// This returns the bullet to the free state that the next FireBullet waits for.
-		mCurrentBullet.gameObject.SetActive(false);
-		mCurrentBullet.running = false;
-		mCurrentBullet.stop = false;
+		b.transform.position = transform.position - transform.forward;
+		b.transform.position += transform.right * 0.1f * UnityEngine.Random.Range(-3f, 3f);
+		b.transform.position = new Vector3(b.transform.position.x, 2.5f, b.transform.position.z);
+		
+		b.transform.rotation = transform.rotation;
+		b.gameObject.SetActive(true);
+		flightDir[index] = transform.forward;
+		flightTime[index] = 0;
+		
+		b.Show();
+		// A shot that was due catchUp seconds ago starts that far along its path, so shots
+		// released in the same frame are spread out instead of stacked.
+		if(catchUp > 0 && !b.isDesactive){
+			b.transform.position += flightDir[index] * catchUp * b.bulletSpeed;
+			flightTime[index] = catchUp;
+		}
+	}
+	
+	void UpdateFlights () {
+		if(inFlight == null){
+			return;
+		}
+		for(int i = 0; i < mBullets.Length; i++){
+			if(pendingLaunch[i]){
+				StartFlight(i, 0);
+				continue;
+			}
+			if(!inFlight[i]){
+				continue;
+			}
+			Bullet b = mBullets[i];
+			// Flight ends after lifeTime seconds of movement, or when stop or running is cleared
+			// elsewhere. While isDesactive holds, the bullet is frozen and its lifeTime does not
+			// advance.
+			if(flightTime[i] >= b.lifeTime || !b.running || b.stop){
+				EndFlight(i);
+				continue;
+			}
+			if(!b.isDesactive){
+				b.transform.position += flightDir[i] * Time.deltaTime * b.bulletSpeed;
+				flightTime[i] += Time.deltaTime;
+			}
+		}
+	}
+	
+	void EndFlight (int index) {
+		Bullet b = mBullets[index];
+		// This returns the bullet to the free state that the next launch looks for.
+		b.gameObject.SetActive(false);
+		b.running = false;
+		b.stop = false;
+		inFlight[index] = false;
 	}
 }
